The job-file context menu puts all its buttons in one column that grows downward without limit, one row for every FileOpenContextMenu900910 value. As values are added, the lowest buttons drift toward the bottom of the console and can end up where an operator cannot touch them. The menu should hold at most ten buttons in a column and carry on in a further column to the left, starting at the same height as the first. The first ten buttons must stay exactly where they are, and ids, order and button size must not change. Spacing must follow the console scale in both directions.

LoadMenuItems walks the FileOpenContextMenu900910 values and places each button at origin.X and origin.Y + index * deltaY, with index starting at 1. The X never varies and nothing bounds the Y, so the height of the menu is simply the number of values times the row step. With the origin at 1270, 290 and a step of 52, each new value pushes the end of the menu another 52 units down. Nothing in the method notices when that becomes too far.

Taking a scale of 1.0 on both axes, the tenth button sits at 1270, 810 today and the eleventh at 1270, 862. With a height of 46, the eleventh reaches to about 908 if the location is the top edge, which is probably the case. After the change the tenth is still at 1270, 810, because it is the last row of the first column, while the eleventh moves to 1114, 342, level with the first button and one column step to its left. I do not know how many values the enum has now; with ten or fewer, no button moves at all.

I want a fixed number of rows per column rather than a limit computed from the console height. The only size information at hand here is ConsoleScale, which is a factor and not a height, so a computed limit would need a guess about the base resolution hidden inside a formula. Ten rows as a named constant is an openly stated choice that can be tuned in one place. Shrinking the row step would be the other obvious way to fit more buttons, but 52 against a button height of 46 leaves only 6 units between them, and smaller buttons are a poor trade on a touch console.

The further columns go left because the room there is known from the numbers. The first column starts at 1270 and is 150 wide, so it already reaches 1420, and I have no bound for the right side. To the left, a step of 156 gives the same gap of 6 units as between rows, and the ninth column still starts at 22 at a scale of 1.0. That is room for ninety buttons, far more than a context menu should ever carry, so I add no further guard.

The position has to come from the running count and not from the numeric value of ctrlId, otherwise gaps in the enum would leave holes in the columns. I make index zero-based so that division and remainder by the column height give column and row directly, and add the one-row offset back when computing Y. That keeps the first button one row below the origin. The id string, the size, the false flag and the "job" argument stay as they are, and so does the order in which items are added.

Scaling needs some care. The row step is truncated to an int after multiplying by ConsoleScale.Y, and I keep that exact calculation so the first column does not shift by a pixel at odd factors. The column step gets the same treatment with ConsoleScale.X. At 0.5 on both axes the steps are 26 and 78; if ApplyConsoleScale turns the origin into 635, 145, the eleventh button goes from 635, 431 to 557, 171. Using the Y factor for columns would go wrong as soon as the two factors differ.

A test should pin the first, tenth, eleventh and, if there are enough values, twenty-first locations at scale 1.0, and repeat the eleventh with unequal factors. It should also check that ids and order are unchanged. DGSManagerBase constructs the menu with four arguments, and that call is unaffected. What still has to be checked is that the base class draws and hit-tests each item by its own location; if it assumes a single column, the second one would probably be drawn but not respond.

@@ -1,7 +1,8 @@
 /*
  * Supplies the job-file context menu as a right-click options manager that starts unlatched and
- * hidden. It builds one menu button per FileOpenContextMenu900910 value and writes its visibility
- * and page to the common touch settings.
+ * hidden. It builds one menu button per FileOpenContextMenu900910 value, laid out in columns of
+ * limited height that open leftward, and writes its visibility and page to the common touch
+ * settings.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public class RightClickOptionsManagerJobFiles : RightClickOptionsManager
     {
+        // Button steps in unscaled console units. Both leave a gap of 6 units between buttons.
+        private const double RowStep = 52.0;
+        private const double ColumnStep = 156.0;
+
+        // Number of buttons in one column before the next column opens to its left.
+        private const int RowsPerColumn = 10;
+
         /// <summary>
         /// Latching is disabled here, so the single ToggleLatch call only flips showMenu to true
         /// when show is set.
@@ -37,28 +45,41 @@
         }
 
         /// <summary>
-        /// Each enum value gives the id "Menu.900." followed by its numeric value. Buttons are
-        /// stacked downward from the scaled origin, and because index starts at 1 the first sits
-        /// one row below it, for example 52 units at a Y scale of 1.0.
+        /// Each enum value gives the id "Menu.900." followed by its numeric value. Buttons fill a
+        /// column downward and continue in a further column to its left once it holds
+        /// RowsPerColumn of them. Every column starts one row below the scaled origin, for
+        /// example 52 units at a Y scale of 1.0.
         /// </summary>
         protected override List<ConsoleMenuItem> LoadMenuItems()
         {
-            // Row spacing is scaled by the console Y factor, so rows keep their 52 step on
-            // the vertical scale.
-            int deltaY = (int)(52.0 * ConsoleScale.Y);
+            // Each step is scaled by the console factor of its own axis, so rows and columns
+            // stay evenly spaced when the two factors differ.
+            int deltaY = (int)(RowStep * ConsoleScale.Y);
+            int deltaX = (int)(ColumnStep * ConsoleScale.X);
             int index = 0;
             PointI size = new PointI(150, 46);
             ApplyConsoleScale(ref size);
             PointI origin = new PointI(1270, 290);
             ApplyConsoleScale(ref origin);
-            index = 1;
             foreach (FileOpenContextMenu900910 ctrlId in Enum.GetValues(typeof(FileOpenContextMenu900910)))
             {
                 menuItems.Add(new ConsoleMenuItem("Menu.900." + ((int)ctrlId).ToString(),
-                new PointD(origin.X, origin.Y + index * deltaY), false, size.X, size.Y, "job"));
+                GetJobButtonLocation(index, origin, deltaX, deltaY), false, size.X, size.Y, "job"));
                 index++;
             }
             return menuItems;
         }
+
+        /// <summary>
+        /// Gives the location of the button at a zero-based position in the menu. The first column
+        /// keeps the X of the origin and each further column lies one step to the left.
+        /// </summary>
+        private static PointD GetJobButtonLocation(int position, PointI origin, int deltaX, int deltaY)
+        {
+            int column = position / RowsPerColumn;
+            int row = position % RowsPerColumn;
+            // Row 0 sits one step below the origin.
+            return new PointD(origin.X - column * deltaX, origin.Y + (row + 1) * deltaY);
+        }
     }
 }
